The reason object describes each of its four header columns twice: once as a field to create, and once as a column to search by. Name and description are typed out both times, the search side adds the U_ prefix by hand, and the unique key spells RsnCode yet again. Nothing keeps these copies in step, so a renamed or additional column can easily end up searchable under a wrong alias or not at all. Each header column should be described in one place, while the installed fields, search columns and unique key stay exactly as they are today.

The table definition has three parts that depend on the same column names. DefineHeaderFields lists the fields to create, DefineFindColumns lists the columns a user can search by, and DefineKeys names the column that must be unique. Each part is written out with its own string literals, so the relation between them exists only in the eye of the person reading the code.

RsnCode shows this best. It appears as Name = "RsnCode" in the header fields, as ColumnAlias = "U_RsnCode" in the find columns, and as "RsnCode" again in the array passed to UDOTableKey. Its description, "Reason Code", is typed once for the field and once for the find column. The other three columns, RsnName, RsnRemarks and RsnGrpCode, are not in the key, but each of them is still described twice.

The prefix makes the duplication worse. A comment in the header list explains that field names carry no U_ prefix there, but that the find columns must use it. Another comment in the find list says that the remaining four aliases mirror the four header fields. Both comments state a rule that the code itself could enforce. As it stands, a mistyped alias compiles without complaint, and the mistake probably surfaces only when the object is registered against a real database.

I therefore want one ordered list, ReasonColumns, which holds the name, description, type and optional edit size of every header column. DefineHeaderFields turns each entry into a UDOTableField, and DefineFindColumns turns the same entry into a UDOFindColumn. The alias is computed as UserFieldPrefix + column.Name, so it can no longer differ from the field it refers to.

A smaller step would be to introduce constants for the four names and leave both lists as they are. That would prevent a spelling mismatch, but it would still allow a column to be present in one list and absent from the other, and the descriptions would need constants as well. Since the stated intent is that one list mirrors the other, I prefer to build both from the same source.

Another option is to call DefineHeaderFields from DefineFindColumns and read the names back from the result. That result is a List of IUDOField, and I would first have to check that the interface exposes Name and Description for reading. It would also make the find columns depend on objects that are meant for the installer. A small private ReasonColumn class avoids both concerns and keeps the description of a column separate from the objects built from it.

The edit size needs some care. Today RsnCode and RsnGrpCode set EditSize to 20, RsnName sets it to 100, and RsnRemarks, which is a db_Memo field, does not set it at all. Writing 0 for the memo column might be equivalent, but that depends on what UDOTableField uses as its default. I make EditSize nullable in ReasonColumn and assign the property only when a value is present, so the memo field is still constructed without touching it. The literals suggest that the property on UDOTableField is an int, and the compiler will confirm that.

Take RsnRemarks as an example. At present the header list yields a field with Name "RsnRemarks", Description "Reason Remarks" and Type db_Memo, and the find list yields the alias "U_RsnRemarks" with the description "Reason Remarks". With the shared list, the entry has no EditSize, so the HasValue check is false and the field receives the same three values. The find loop joins "U_" and "RsnRemarks" and arrives at the same alias and the same description.

The difference shows when somebody extends the object. Suppose a maintainer adds an alpha column called RsnOwner with size 50 to the header fields and forgets the search side. Under the present lines the field list grows to five entries while the find list keeps its five, namely Code and the four known aliases, so U_RsnOwner is missing from the search without any warning. With the shared list, one new entry produces both the field and the alias U_RsnOwner, and the find list has six entries.

Code has to stay a special case. It is the built-in key column, it takes no prefix, and it is not created as a header field. If I put it into ReasonColumns, it would be registered as a user field and its alias would become U_Code, which would be wrong on both counts. It therefore remains a handwritten first entry in the find list, and the loop appends the other columns after it.

Order matters to me as well, because the sequence of find columns probably decides how they are presented to the user. ReasonColumns keeps the sequence RsnCode, RsnName, RsnRemarks, RsnGrpCode, which is the order both lists have now. The unique key keeps its name "Index", its TableName argument and its Unique setting. Only the literal inside its array is replaced by ReasonCodeField, whose value is "RsnCode", so an installed database should see no difference.

ReasonColumns is static and readonly, since the descriptions do not depend on a connection or on any instance state. A static field is also initialised before any constructor of the class reads it, so the list is available even if the base class were to ask for the table definition during construction. The UDOTableField and UDOFindColumn objects are still created anew on every call, as they are now. If later code alters one of them, the alteration cannot leak into another instance through the shared list.

Some comments have to move with the code. The remark about the missing prefix and the one about RsnName and the memo field belong next to the shared list, because that is where a maintainer will now make changes. The comment in the find list should explain why Code stands apart instead of saying that four aliases mirror four fields. The summary at the top of the class file should also say that the header fields and the find columns have a common source.

A test should pin down the resulting definition and not the way it is built. It should expect four header fields in the present order with sizes 20, 100, unset and 20, and five find aliases: Code, U_RsnCode, U_RsnName, U_RsnRemarks and U_RsnGrpCode. It should also check the descriptions on both sides, and that the key contains only RsnCode without a prefix and is still marked unique. The memo field deserves its own assertion that its edit size equals that of a freshly created UDOTableField, because that is the one value that is conditionally assigned.

@@ -1,7 +1,8 @@
 /*
  * Defines the schema and registration settings for a ReasonNcmr master-data object. CreateUDOTable
  * overrides the base hook and combines the header fields, find columns and a unique key on RsnCode
- * from the private Define methods. It then sets the same registration flags as the inspector table
+ * from the private Define methods. The header fields and the find columns are both built from the
+ * ReasonColumns list. CreateUDOTable then sets the same registration flags as the inspector table
  * and an authorization bound to this object's code. SetChildTables is empty, so the object has no
  * lines.
  */
@@ -17,6 +18,22 @@
     [TableInstall]
     public partial class ReasonNcmrTable : UDOManager
     {
+        private const string UserFieldPrefix = "U_";
+        private const string ReasonCodeField = "RsnCode";
+
+        /// <summary>
+        /// Describes every header column once, in installation order. Names carry no U_ prefix here;
+        /// DefineFindColumns adds it. RsnName allows up to 100 characters, and RsnRemarks is a memo
+        /// field with no edit size.
+        /// </summary>
+        private static readonly ReasonColumn[] ReasonColumns =
+        {
+            new ReasonColumn { Name = ReasonCodeField, Description = "Reason Code", Type = BoFieldTypes.db_Alpha, EditSize = 20 },
+            new ReasonColumn { Name = "RsnName", Description = "Reason Name", Type = BoFieldTypes.db_Alpha, EditSize = 100 },
+            new ReasonColumn { Name = "RsnRemarks", Description = "Reason Remarks", Type = BoFieldTypes.db_Memo },
+            new ReasonColumn { Name = "RsnGrpCode", Description = "Reason Group Code", Type = BoFieldTypes.db_Alpha, EditSize = 20 }
+        };
+
         /// <summary>
         /// Only forwards the connection to UDOManager, which supplies TableName, TableDescription,
         /// ObjectCode and ArchiveTableName.
@@ -65,39 +82,22 @@
 
         private List<IUDOField> DefineHeaderFields()
         {
-            var result = new List<IUDOField>
+            var result = new List<IUDOField>();
+            foreach (var column in ReasonColumns)
             {
-                new UDOTableField
+                var field = new UDOTableField
                 {
-                    // Field names carry no U_ prefix here, but the find columns must use it.
-                    // RsnName allows up to 100 characters, and RsnRemarks is a memo field with no
-                    // edit size.
-                    Name = "RsnCode",
-                    Description = "Reason Code",
-                    Type = BoFieldTypes.db_Alpha,
-                    EditSize = 20
-                },
-                new UDOTableField
+                    Name = column.Name,
+                    Description = column.Description,
+                    Type = column.Type
+                };
+                // Without an edit size the property is left untouched, as the memo field needs.
+                if (column.EditSize.HasValue)
                 {
-                    Name = "RsnName",
-                    Description = "Reason Name",
-                    Type = BoFieldTypes.db_Alpha,
-                    EditSize = 100
-                },
-                new UDOTableField
-                {
-                    Name = "RsnRemarks",
-                    Description = "Reason Remarks",
-                    Type = BoFieldTypes.db_Memo
-                },
-                new UDOTableField
-                {
-                    Name = "RsnGrpCode",
-                    Description = "Reason Group Code",
-                    Type = BoFieldTypes.db_Alpha,
-                    EditSize = 20
-                },
-            };
+                    field.EditSize = column.EditSize.Value;
+                }
+                result.Add(field);
+            }
             return result;
         }
 
@@ -107,32 +107,20 @@
             {
                 new UDOFindColumn
                 {
-                    // Code is the built-in key column and takes no prefix. The remaining four
-                    // aliases mirror the four header fields, including the memo field RsnRemarks.
+                    // Code is the built-in key column and takes no prefix. It is not a header
+                    // field, so it is listed here and not in ReasonColumns.
                     ColumnAlias = "Code",
                     ColumnDescription = "Code"
                 },
-                new UDOFindColumn
+            };
+            foreach (var column in ReasonColumns)
+            {
+                result.Add(new UDOFindColumn
                 {
-                    ColumnAlias = "U_RsnCode",
-                    ColumnDescription = "Reason Code"
-                },
-                new UDOFindColumn
-                {
-                    ColumnAlias = "U_RsnName",
-                    ColumnDescription = "Reason Name"
-                },
-                new UDOFindColumn
-                {
-                    ColumnAlias = "U_RsnRemarks",
-                    ColumnDescription = "Reason Remarks"
-                },
-                new UDOFindColumn
-                {
-                    ColumnAlias = "U_RsnGrpCode",
-                    ColumnDescription = "Reason Group Code"
-                },
-            };
+                    ColumnAlias = UserFieldPrefix + column.Name,
+                    ColumnDescription = column.Description
+                });
+            }
             return result;
         }
 
@@ -140,7 +128,7 @@
         {
             var result = new List<IUDOTableKey>
             {
-                new UDOTableKey("Index", TableName, new string[] { "RsnCode" })
+                new UDOTableKey("Index", TableName, new string[] { ReasonCodeField })
                 {
                     // A second reason record with an existing RsnCode cannot be stored, although
                     // Code remains the object's key.
@@ -150,5 +138,16 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// One header column, from which both its table field and its find column are built.
+        /// </summary>
+        private sealed class ReasonColumn
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public BoFieldTypes Type { get; set; }
+            public int? EditSize { get; set; }
+        }
     }
 }
